A command request remembers only the state it is in now. Once it moves on, nothing tells how long it waited before its turn or how long it ran, so a slow dongle cannot be told apart from a crowded queue.

Let a request report how long it has spent in each state and how long it has taken overall, both while it is under way and after it has completed. Completion must freeze the figures. Code that holds a request without knowing its data and tag types must be able to ask too. State changes themselves must behave as they do today.

The request keeps a single field for its progress, m_state, and UpdateStateTo overwrites it under m_lock. That is all the history there is. When a request goes from QUEUED to EXECUTING, the fact that it was ever queued is gone, and so is the moment at which it stopped waiting. Anyone who wants to explain a slow operation has only the final state to look at.

The distinction matters because the two kinds of delay call for different remedies. A long wait in QUEUED points at other requests taking up the worker, or at the priority key, which the constructor comment says the request queue uses. A long stay in EXECUTING points at the dongle or the peer device. From the outside both look like the same late answer.

The natural place to measure is UpdateStateTo. The comment there says the worker thread sets QUEUED and EXECUTING through it and Dispose sets COMPLETED through it, so the transitions that matter already pass one point, and that point already holds the lock. Measuring in the worker or in a concrete request would spread the bookkeeping over several classes and make it easy to miss a transition.

I consider an event raised on every state change and reject it. It would leave each listener to keep its own clock, and it would run foreign handlers in the middle of a transition, including the one made during disposal. An exception from such a handler could stop the request from being cleaned up. Plain figures that can be read at any time carry no such risk.

I also consider one property per phase, such as a queue time and an execution time. That would tie the class to a fixed list of states and force a decision on what to do if a request is put back in the queue. Keeping a total per state, looked up by the state value itself, follows whatever transitions happen. A second visit simply adds to the first, so GetTimeInState answers for all visits together.

For the clock I choose Stopwatch over DateTime. Wall time can jump when the system clock is corrected, and a request could then show a negative or absurd wait. Stopwatch only moves forward, and it can be stopped, which is exactly what completion needs. It also belongs to the standard library from version 2.0 on, which suits a file that imports a Net20 compatibility namespace.

Take a request created at 0 ms, queued at 2 ms, executing at 40 ms and completed at 300 ms. With the present code, asking at 500 ms gives State as COMPLETED and nothing else. With the new code the same request gives about 2 ms for NOT_QUEUED, 38 ms for QUEUED, 260 ms for EXECUTING and zero for COMPLETED, and TotalTime is about 300 ms, however late the question comes.

A request that is still waiting is the other useful case. If it is queued at 2 ms and somebody asks at 1002 ms, GetTimeInState for QUEUED gives about 1000 ms, because the stay in the current state is added to whatever is already booked. EXECUTING gives zero: the dictionary has no entry for it, and TryGetValue then leaves the default TimeSpan, which is zero. A state never visited therefore needs no special handling.

The order of steps on completion deserves care. If I read the clock first and stop it afterwards, the few ticks in between end up counted as time in COMPLETED, and the documented zero is no longer exact. So the clock stops before the reading is taken. Each transition takes just one reading, used both to close the old stay and to open the new one, so the per-state figures add up to the total without gaps.

Repeated and odd transitions come out sensibly. Setting COMPLETED twice stops a stopped clock, which does nothing, and books zero. Setting the same state again books the stay so far and continues it, so the sum is unchanged. If something moves a request out of COMPLETED, the clock resumes and the pause is not counted. I do not forbid that transition, since UpdateStateTo accepts any state today and should go on doing so.

Reads take m_lock as well. Stopwatch and Dictionary are not safe for a reader on one thread and a writer on another, and a reader must not see the new state paired with the old entry time. The lock is reentrant, so a derived class that already holds it can call either member. The critical section grows by a clock reading and a dictionary write, which is negligible next to a radio operation.

The base class is generic in Tdata and Ttag, so a member on it alone would be awkward for code that handles requests of mixed types. The timeout event arguments, for instance, are built with the request itself, and a listener probably receives it as IBelmeRixCommandRequest. Adding members to that interface would oblige every implementer to follow. A small separate interface without type parameters, IBelmeRixCommandRequestTiming, avoids both problems: a caller tests for it and reads the figures.

There is one limit to state honestly. The figure for EXECUTING ends when the state is set to COMPLETED, and if that happens only on disposal, it also includes whatever runs between the answer and the disposal, probably the user callback. Also, m_state is protected, so a derived class could assign it directly and skip the bookkeeping. The comment on the field should say that such a write leaves the times wrong; whether any derived class does this still has to be checked.

A test should use a small concrete request and drive UpdateStateTo by hand. It should pin down that an unvisited state gives exactly zero, that COMPLETED gives exactly zero, and that after completion TotalTime returns the same value twice with a pause between the readings. It should also check that the per-state figures sum to the total, that a second stay in QUEUED increases its figure, and that State still returns whatever was last set. Lower bounds around short sleeps are safe; tight upper bounds would make the test fragile.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RensaTor.Common.Base.Logging;
 using RensaTor.Common.Base.Compatibility.Net20;
 
@@ -97,12 +99,36 @@
     }
 
     /// <summary>
+    /// Tells how long a command request has spent in its states. It is not generic, so code that
+    /// holds a request without knowing its data and tag types can still ask for the times.
+    /// </summary>
+    public interface IBelmeRixCommandRequestTiming
+    {
+        /// <summary>
+        /// Time from the creation of the request until its completion, or until now while the
+        /// request is still under way.
+        /// </summary>
+        TimeSpan TotalTime { get; }
+
+        /// <summary>
+        /// Time the request has spent in the given state, summed over all visits to it.
+        /// </summary>
+        /// <param name="state">state to ask about.</param>
+        /// <returns>
+        /// The time so far if the request is in that state now, and zero if it has never been in
+        /// it. Always zero for COMPLETED, because the clock stands still there.
+        /// </returns>
+        TimeSpan GetTimeInState(BelmeRixCommandRequestState state);
+    }
+
+    /// <summary>
     /// Command request. BLE operation that should be dispatched to worker thread.
     /// 
     /// Note: Class methods are not synchronized. It is the responsibility of the caller to 
     /// ensure the thread synchronization.
     /// </summary>
-    public abstract class BelmeRixCommandRequestBase<Tdata, Ttag> : IBelmeRixCommandRequest, IDisposable
+    public abstract class BelmeRixCommandRequestBase<Tdata, Ttag> : IBelmeRixCommandRequest,
+        IBelmeRixCommandRequestTiming, IDisposable
     {
         #region -- data members -----------------------------------------------
 
@@ -119,8 +145,25 @@
 
         /// <summary>
         /// Read and written through State and UpdateStateTo under m_lock. Starts as NOT_QUEUED.
+        /// A direct write skips the time bookkeeping and leaves the times per state wrong.
         /// </summary>
         protected BelmeRixCommandRequestState m_state;
+
+        /// <summary>
+        /// Runs from construction and stands still while the request is COMPLETED. Used under
+        /// m_lock, like the two members below.
+        /// </summary>
+        private readonly Stopwatch m_stateClock = new Stopwatch();
+        /// <summary>
+        /// Time booked per state for stays that have ended. The current stay is not included.
+        /// </summary>
+        private readonly Dictionary<BelmeRixCommandRequestState, TimeSpan> m_timeInState =
+            new Dictionary<BelmeRixCommandRequestState, TimeSpan>();
+        /// <summary>
+        /// Reading of m_stateClock at which the current state was entered.
+        /// </summary>
+        private TimeSpan m_stateEnteredAt = TimeSpan.Zero;
+
         /// <summary>
         /// The base class never sets this, so it stays false unless a derived class changes it.
         /// </summary>
@@ -218,6 +261,8 @@
             m_callback = cb;
             m_tagData = tagData;
             m_state = BelmeRixCommandRequestState.NOT_QUEUED;
+            // The time before the request is queued counts as NOT_QUEUED.
+            m_stateClock.Start();
             // The request queue uses RequestType as the priority key, so a derived class must set
             // m_requestType before the request is queued.
             m_requestType = BelmeRixCommandType.NORMAL_OPERATION;
@@ -269,7 +314,21 @@
         {
             // The state is changed from the worker thread (QUEUED, EXECUTING) and by Dispose
             // (COMPLETED), hence the lock.
-            lock (m_lock) { m_state = newState; }
+            lock (m_lock)
+            {
+                // Stopped before the reading is taken, so that no time is counted as COMPLETED.
+                if (newState == BelmeRixCommandRequestState.COMPLETED) m_stateClock.Stop();
+
+                // One reading ends the old stay and begins the new one, so the times per state
+                // add up to the total.
+                TimeSpan now = m_stateClock.Elapsed;
+                m_timeInState[m_state] = SumTimeInState(m_state, now);
+                m_stateEnteredAt = now;
+                m_state = newState;
+
+                // Has no effect on a clock that is already running.
+                if (newState != BelmeRixCommandRequestState.COMPLETED) m_stateClock.Start();
+            }
         }
 
         /// <summary>
@@ -300,6 +359,39 @@
 
         #endregion
 
+        #region -- IBelmeRixCommandRequestTiming members
+
+        /// <summary>
+        /// Time from creation until completion, or until now.
+        /// </summary>
+        public TimeSpan TotalTime { get { lock (m_lock) { return m_stateClock.Elapsed; } } }
+
+        /// <summary>
+        /// Time spent in the given state, including the current stay.
+        /// </summary>
+        /// <param name="state">state to ask about.</param>
+        public TimeSpan GetTimeInState(BelmeRixCommandRequestState state)
+        {
+            lock (m_lock) { return SumTimeInState(state, m_stateClock.Elapsed); }
+        }
+
+        /// <summary>
+        /// Adds the current stay to the booked time if the request is in the given state.
+        /// The caller must hold m_lock.
+        /// </summary>
+        /// <param name="state">state to sum up.</param>
+        /// <param name="now">reading of m_stateClock up to which to count.</param>
+        private TimeSpan SumTimeInState(BelmeRixCommandRequestState state, TimeSpan now)
+        {
+            // Stays zero when nothing has been booked for the state.
+            TimeSpan spent;
+            m_timeInState.TryGetValue(state, out spent);
+            if (state == m_state) spent += now - m_stateEnteredAt;
+            return spent;
+        }
+
+        #endregion
+
         #region -- IDisposable
 
         /// <summary>
